The configure commands tell the person running them almost nothing. The host can have several configuration locations, yet connecting, disconnecting and asking for status each print one number for all of them, so nobody can tell which file is broken or which was already updated. Mistyped arguments end with no text at all.

Say in words, on stderr, what was found or done at each location, where the search started when nothing was found, and which arguments are accepted when they are wrong. The stdout line and exit codes must stay the same, since scripts may read them.

The configure commands reduce everything they learn to one integer. `Apply` walks every location, gets a `ConnectResult` for each, and folds those into `code`; the path `c` and the individual result `r` are dropped as soon as the loop moves on. `Main` then writes the command name, an equals sign and the code. That suits a script, but a person is left guessing which file the number is about.

The mixed case is the worst. Suppose two locations exist and connecting returns `Changed` for the first and `Invalid` for the second. Under the present lines the only output is `connect=` followed by the number of `Exit.InvalidConfig`. Nothing says that the first location was in fact updated, and nothing says which of the two files has to be repaired. With the new lines stderr carries the first path followed by `updated`, then the second path followed by `not valid JSON; correct the file and run the command again`, and stdout still carries the same single line.

The ranking in `Apply` hides information as well. A failure followed by an invalid file ends as `Exit.InvalidConfig`, so the failure vanishes from the result entirely. I don't want to change that ranking, because the code is a contract and the comment beside it explains the choice. Reporting each `r` right after `act(c)` returns, before the folding happens, makes both problems visible without touching the precedence.

`Status` has a different shape of the same gap. It returns `Exit.Ok` at the first registered location, so later ones are never examined. With a registered location first and an unregistered one second, it gives 0 and never mentions the second. I turn the early return into a loop that starts from `Exit.NotConnected` and moves to `Exit.Ok` when any location is registered. The same input still gives 0, but stderr now has one line ending in `registered` and one ending in `not registered`.

That does mean `IsConnected` is called for every location even after the answer is settled. The present code already calls it on every location when none is registered, so it is probably cheap and tolerant of odd files. Whether it can throw on a damaged file still has to be checked, since a later bad file would now be reached where the early return used to skip it.

The choice of stream matters most for compatibility. I could put the details on stdout beneath the existing line, but anything that reads stdout as exactly `status=1` would then break. An installer or script probably does something like that, given how regular the line is. Stderr keeps the two audiences apart: stdout remains one line for programs, stderr is prose for people. An extra verbose switch is the other option, but it would have to loosen the two-argument rule, and the people who need the explanation are the ones who would not know to ask for it.

The usage path is silent too. A wrong argument count, a wrong host name and an unknown command all return `Exit.Usage` without a word, although the class comment says that the result is printed. I split the combined condition so that each cause gets its own first line, and all three go through `ShowUsage`, which prints the accepted forms and returns the same `Exit.Usage`. Running only `--status` now explains that a command and a host name were expected and that one argument was given, where today it simply ends.

The order of those checks decides only the wording. The count is tested first, which also keeps `args[1]` from being read when it does not exist, just as the short-circuit does now. With two arguments where both are wrong, the host name is the one complained about, and the usage text beneath it shows the valid commands anyway. Nothing goes to stdout on these paths, which matches today.

When no location is found there is no path to report, so the per-location lines cannot help. For that code `Main` writes one sentence naming the two folders that the search starts from. I quote both values, because an empty one would otherwise be invisible in the sentence, and an unexpected folder is a likely reason for finding nothing. Putting this after the switch covers all three commands at once, instead of repeating it in `Status` and `Apply`.

The wording for `Failed` needs some care. I know that `DesktopConnector.Connect` returns `Failed` when it catches an `IOException` or an `UnauthorizedAccessException`, and those don't prove that the write itself was the step that went wrong. So the text says that the file could not be changed and suggests checking that it is writable and not in use. Carrying the exception message through would be more precise, but that would alter what `Connect` returns, and its callers rely on a plain `ConnectResult`.

Likewise `Changed` and `NoChange` are described neutrally, as `updated` and `nothing to change`, because `Apply` serves both connecting and disconnecting. Passing a pair of verbs per command would read slightly better, but it would widen the signature for little gain when the person has just typed the command. `Describe` falls back to the name of the value for anything it doesn't know, so a result added to the enum later would still produce a readable line.

Two comments need to follow the behaviour. The class comment should say which stream carries what and that misuse prints the accepted forms, and the summary on `Apply` should mention that each outcome is written out. The summary on `Status` gains a sentence on why the loop carries on after a hit, because otherwise the early return looks like an obvious simplification and somebody would probably restore it.

A test should capture both streams separately. For a connect across one good and one malformed location, it should pin down that stdout holds exactly one line, that the returned code is still `Exit.InvalidConfig`, and that both paths appear on stderr in the order of the search. For status, it should place the registered location first and require a line for the second. For misuse, one case each for count, host and command should give `Exit.Usage`, an empty stdout and a non-empty stderr.

@@ -14,8 +14,11 @@
     /// translates MCP tool calls into requests to the add-in's bridge.
     ///
     /// No arguments: serve MCP on stdio (what the host runs).
-    /// --connect / --disconnect / --status: configure a host. The result is printed
-    /// and returned as one of the exit codes below.
+    /// --connect / --disconnect / --status: configure a host. The result is returned as
+    /// one of the exit codes below and printed to stdout as a single line, for example
+    /// "status=1". What was found or done at each location goes to stderr, in words.
+    /// Arguments that are not understood print the accepted forms to stderr, nothing
+    /// to stdout, and return Exit.Usage.
     /// </summary>
     public static class Program
     {
@@ -36,7 +39,9 @@
 
             // Every configure command takes exactly two arguments, with "claude" as the second,
             // for example "--connect claude". Any other shape is a usage error.
-            if (args.Length != 2 || args[1] != "claude") return Exit.Usage;
+            if (args.Length != 2)
+                return ShowUsage("expected a command and a host name, got " + args.Length + " argument(s)");
+            if (args[1] != "claude") return ShowUsage("unknown host \"" + args[1] + "\"");
 
             // APPDATA and LOCALAPPDATA are read from the environment first, with the
             // shell folders as a fallback.
@@ -57,27 +62,44 @@
                 // launch.
                 case "--connect":    code = Apply(configs, c => DesktopConnector.Connect(c, Assembly.GetExecutingAssembly().Location)); break;
                 case "--disconnect": code = Apply(configs, DesktopConnector.Disconnect); break;
-                default:             return Exit.Usage;
+                default:             return ShowUsage("unknown command \"" + args[0] + "\"");
             }
+
+            // There is no location to report on, so name the folders the search started from.
+            if (code == Exit.NoClaudeDesktop)
+                Console.Error.WriteLine("no host configuration found, searched from \""
+                    + appData + "\" and \"" + localAppData + "\"");
 
             // For example, "--status" with a host present but unregistered prints "status=1".
             Console.WriteLine(args[0].Substring(2) + "=" + code);
             return code;
         }
 
-        /// <summary>NoClaudeDesktop when there is no host configuration, else 0 or 1.</summary>
+        /// <summary>
+        /// NoClaudeDesktop when there is no host configuration, else 0 or 1. Every
+        /// location is examined and reported, even after a registered one has settled
+        /// the code.
+        /// </summary>
         private static int Status(List<string> configs)
         {
             if (configs.Count == 0) return Exit.NoClaudeDesktop;
-            // One registered location is enough for the host to count as connected.
-            foreach (var c in configs) if (DesktopConnector.IsConnected(c)) return Exit.Ok;
-            return Exit.NotConnected;
+
+            int code = Exit.NotConnected;
+            foreach (var c in configs)
+            {
+                bool connected = DesktopConnector.IsConnected(c);
+                // One registered location is enough for the host to count as connected.
+                if (connected) code = Exit.Ok;
+                Report(c, connected ? "registered" : "not registered");
+            }
+            return code;
         }
 
         /// <summary>
         /// Applies the change to every location that has a host configuration - more
         /// than one can be present at once. An invalid config outranks a failed write;
-        /// a failed write is reported when nothing invalid was found.
+        /// a failed write is reported when nothing invalid was found. The code keeps only
+        /// the worst outcome, so the outcome of each location is written to stderr.
         /// </summary>
         private static int Apply(List<string> configs, Func<string, ConnectResult> act)
         {
@@ -87,6 +109,7 @@
             foreach (var c in configs)
             {
                 var r = act(c);
+                Report(c, Describe(r));
                 // Invalid outranks Failed: a later invalid config overwrites an earlier Failed,
                 // but Failed never replaces InvalidConfig. Changed and NoChange both leave the
                 // code at Ok.
@@ -94,6 +117,40 @@
                 else if (r == ConnectResult.Failed && code == Exit.Ok) code = Exit.Failed;
             }
             return code;
+        }
+
+        /// <summary>
+        /// Writes one line about one location to stderr. Stdout is left to the single
+        /// name=code line, so that a script can read it without filtering.
+        /// </summary>
+        private static void Report(string config, string outcome)
+        {
+            Console.Error.WriteLine(config + ": " + outcome);
+        }
+
+        /// <summary>The outcome of a (dis)connect at one location, in words.</summary>
+        private static string Describe(ConnectResult r)
+        {
+            switch (r)
+            {
+                case ConnectResult.Changed:  return "updated";
+                case ConnectResult.NoChange: return "nothing to change";
+                case ConnectResult.Invalid:  return "not valid JSON; correct the file and run the command again";
+                case ConnectResult.Failed:   return "could not be changed; check that it is writable and not in use";
+                default:                     return r.ToString();
+            }
+        }
+
+        /// <summary>Writes the problem and the accepted forms to stderr; returns Exit.Usage.</summary>
+        private static int ShowUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage:");
+            Console.Error.WriteLine("  (no arguments)        serve MCP on stdio");
+            Console.Error.WriteLine("  --connect claude      register this server with the host");
+            Console.Error.WriteLine("  --disconnect claude   remove the registration");
+            Console.Error.WriteLine("  --status claude       tell whether this server is registered");
+            return Exit.Usage;
         }
 
         private static int Serve()
